When two cards that grant Santa Fe map upgrades are activated close together, the player does not reliably see both upgrades arrive. Each activation chooses its widget and waits on its own. Both can therefore settle on the same upgrade and leave the other hidden until the map loads again, or the camera can leave one upgrade just as its show animation starts. Newly earned upgrades should be presented one at a time, in map order, each exactly once, with a two-second hold before the camera moves on. A single activation should look as it does today.

The map shows one key-building upgrade for each activated secondary level among 1, 2, 3 and 7. On load, the first n widgets get the static Shown state. For a later activation, a task picks kbUpgrades[CalcNumberOfUpgrades() - 1], pauses for two seconds, waits until popups are allowed and no camera flight is running, and finally plays Show on the chosen widget. That works for one card at a time, but nothing connects two such tasks.

The first weakness is the choice of widget. "Last of the counted ones" equals "the newest unseen one" only if exactly one level has been activated since the previous presentation. Say level 1 is already shown and levels 2 and 3 both become Activated before either task reaches its selection. The count is 3 for both tasks, so both take index 2. That widget plays Show twice, and the widget at index 1 never plays anything until the next load sets it to Shown.

The second weakness remains even when the choices come out right. If the activations are far enough apart for the tasks to pick index 1 and then index 2, both still wait on the same IsCameraFlyingToViewTarget flag. When the first flight ends, the first task plays Show and the second is free to start its own flight at about the same moment. The camera probably leaves the first upgrade just as it begins to appear.

Both problems come from the map not remembering what it has already presented. I keep a shownUpgradeCount, set to n during setup, and treat the gap between it and CalcNumberOfUpgrades() as the work to do. An isPresentingUpgrades flag lets one task own that work. A task that finds the flag set simply ends, because the owner reads the count again after every upgrade. In the example, the count starts at 1 and the target is 3, so the owner presents index 1, then index 2, and stops. With only level 2 activated, the target is 2 and the owner presents index 1, the same widget as 2 - 1 gives today.

A real queue of widgets filled by each activation is the obvious alternative. I decide against it because each activation would still have to work out its own index from a count that may already include its neighbour, which is the first problem again. Making tasks wait for one another without a shown count has the same flaw. The difference between two counts needs no ids, and it fits the map's existing rule that the number of earned upgrades, not the level id, decides which widgets are visible.

The wait, the flight and the Show animation stay in their present order, in a small task of their own that the owner yields to, the way setup already yields to the base setup. After Show I add a hold of two seconds. I use a fixed time because I don't know how long the animations run, so it still has to be checked against them. The hold doesn't lock the camera against the player; it only delays the next presentation. For a lone activation it passes after Show has started, so nothing the player sees changes.

A few timing cases matter. A card activated during the opening pause, a flight or a hold is picked up when the loop compares the counts again. There is no yield between the final comparison and clearing the flag, so an activation can't slip through there. The count is now first read after the opening pause, and if it shows nothing new, the loop does nothing, where a count of zero today would give index -1. This does rely on the level not already being counted when setup runs; if it were, the widget would be Shown and not play Show, which seems right to me. Both fields belong to the instance, and the map is created with a plain new SantaFe(), so each visit starts clean and that construction is unaffected.

A test should pin down three cases. With one upgrade shown, a single activation plays Show once on index 1. Two levels activated together play Show on index 1 and then index 2, once each, with the second flight starting no sooner than two seconds after the first Show. A card outside the set of four still changes nothing. An activation during the hold is worth adding, because it exercises the repeated comparison.

@@ -3,9 +3,9 @@
  * two localized strings, plus four key-building upgrade widgets on the map. An upgrade widget
  * becomes visible for each secondary level that is activated among a fixed set of four.
  * SetupControlsAsync shows the earned upgrades at once when the map loads. When a card from that
- * set is activated later, a task waits for the map to be free, flies the camera to the newest
- * upgrade and plays its show animation. Both paths derive the visible count from
- * CalcNumberOfUpgrades, so they stay in step.
+ * set is activated later, a task waits for the map to be free, flies the camera to each upgrade
+ * not shown yet, one at a time, and plays its show animation. Both paths derive the visible count
+ * from CalcNumberOfUpgrades, so they stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +261,20 @@
 		/// widgets, so the count from CalcNumberOfUpgrades never exceeds the array length.
 		/// </summary>
 		private int[] secondaryLevelsForKBUpgrades = { 1, 2, 3, 7 };
+		/// <summary>
+		/// Seconds the presentation stays on an upgrade after its show animation starts, before the
+		/// camera may leave for the next one.
+		/// </summary>
+		private const float UpgradeShowPause = 2.0f;
+		/// <summary>
+		/// How many widgets of kbUpgrades are already visible; also the index of the next one to
+		/// present.
+		/// </summary>
+		private int shownUpgradeCount;
+		/// <summary>
+		/// True while one task presents new upgrades; other activations leave their upgrade to it.
+		/// </summary>
+		private bool isPresentingUpgrades;
 
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
@@ -276,6 +290,7 @@
 			// Plays the static shown state on the first n widgets so upgrades earned earlier
 			// appear without fly-to or show animation.
 			var n = CalcNumberOfUpgrades();
+			shownUpgradeCount = n;
 			for (var i = 0; i < n; i++) {
 				kbUpgrades[i].RunAnimation("Shown");
 			}
@@ -317,11 +332,26 @@
 			if (!secondaryLevelsForKBUpgrades.Contains(id)) {
 				yield break;
 			}
-			// Assumes the card being activated is already counted as Activated, so the newest
-			// upgrade is the last of the counted ones; the widget is chosen before the delay.
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
+			// The running presentation compares the counts again after each upgrade, so it also
+			// picks up the one earned by this card.
+			if (isPresentingUpgrades) {
+				yield break;
+			}
+			isPresentingUpgrades = true;
 			// A two-second pause before any camera work starts.
 			yield return 2.0f;
+			while (shownUpgradeCount < CalcNumberOfUpgrades()) {
+				yield return ShowUpgradeTask(kbUpgrades[shownUpgradeCount]);
+				shownUpgradeCount++;
+			}
+			isPresentingUpgrades = false;
+		}
+
+		/// <summary>
+		/// Presents a single upgrade and ends only after the pause that lets the player see it.
+		/// </summary>
+		private IEnumerator<object> ShowUpgradeTask(Widget upgrade)
+		{
 			// Waits until popups are allowed and any earlier camera flight is done, so this fly-to
 			// does not cut into another one.
 			while (!CanShowPopups() || IsCameraFlyingToViewTarget) {
@@ -336,6 +366,8 @@
 			// Plays Show, unlike the static Shown used at load, once the camera has reached the
 			// widget.
 			upgrade.RunAnimation("Show");
+			// Holds back the next flight so it does not leave while this upgrade is appearing.
+			yield return UpgradeShowPause;
 		}
 
 		/// <summary>
